The scrolling background only works when it moves to the left. A level that runs the other way, or a layer that should drift right, cannot use it. Setting a negative speed does move the background right, but it never loops: the two copies slide off and leave an empty strip. Designers need a per-object option to scroll rightwards with the same seamless looping. Existing scenes must behave exactly as they do today.

Each frame, `Update` builds `_movement` from `Vector3.left` scaled by `ParallaxSpeed/10`, by the level speed when a `LevelManager` exists, and by `Time.deltaTime`. It applies that vector to both this object and `_clone`. Looping rests on a single test, `this.transform.position.x+_width<_initialPosition.x`, which only fires once the object has moved a whole width to the left. When the motion is rightward, for example through a negative `ParallaxSpeed`, the test never becomes true. The pair keeps drifting right, and the area left of the start position soon shows nothing.

I want an explicit public boolean, `ScrollRight`, defaulting to false, rather than relying on the sign of `ParallaxSpeed`. The speed field reads as a magnitude ("the higher the faster"), and the level speed is multiplied in as well, so a sign-based rule would be confusing. A named option in the inspector says what it does. The direction vector becomes `Vector3.right` when the option is set, and the speed arithmetic stays the same. I leave `ResetData` alone. The copy at x + width still works for rightward motion, because recycling can shift both pieces left so that the copy moves into the place the original just left.

The rightward recycle rule differs from the leftward one. The gap opens on the object's left as soon as it passes its start, so the test is `position.x > _initialPosition.x`, and both pieces are then translated left by `_width`. Take width 20, start x 0, and 0.1 units of rightward motion per frame. After one frame the object covers 0.1 to 20.1 and the copy covers 20.1 to 40.1. The rule fires, and the object moves to -19.9 while the copy moves to 0.1. The copy now covers 0.1 to 20.1, which is exactly where the original was, and the object covers -19.9 to 0.1. The view is the same, so the jump cannot be seen. Under the present code the same input never recycles, and by x = 20 the strip from 0 to 20 is empty. For leftward scrolling nothing changes: with width 20, at x -20.1 both pieces still jump right by 20.

For edge cases, a negative `ParallaxSpeed` with `ScrollRight` off still moves right without looping, exactly as today. I do not try to fix that implicitly. With `ScrollRight` on, a negative speed would move left without looping, which mirrors the same situation. `Translate` still works in local space, as the existing calls already do, so rotated objects behave as before. The header comment and the per-frame example comment describe leftward-only motion, so both need to mention the new direction.

A test should check two things. With the option off, positions and recycle points must match the current ones. With it on, after a rightward step past the start, the object must sit at the old position minus `_width`, and the copy must sit exactly where the object was just after the step.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a horizontal background endlessly by moving this object and a copy of it leftwards each
- * frame. The copy sits one collider width to the right. Once this object has moved a full width
- * past its start, both are shifted right by one width. Start measures the width and the start
+ * frame, or rightwards when ScrollRight is set. The copy sits one collider width to the right.
+ * Scrolling left, once this object has moved a full width past its start, both are shifted right
+ * by one width. Scrolling right, once it has moved past its start at all, both are shifted left by
+ * one width. Start measures the width and the start
  * position, then ResetData builds the copy. ResetData can be called again to snap back and
  * rebuild. Nothing moves while RunGameManagerScript reports that the background should not move.
  */
@@ -24,6 +26,8 @@
 	{
 		/// The speed at which the parallax should run (the higher the faster)
 		public float ParallaxSpeed;
+		/// If true, the background scrolls towards the right instead of the left
+		public bool ScrollRight = false;
 
 		protected GameObject _clone;
 		protected Vector3 _movement;
@@ -78,16 +82,18 @@
 			{
 				return;
 			}
+			//The direction in which the background scrolls
+			Vector3 direction = ScrollRight ? Vector3.right : Vector3.left;
 			//We only move the object if the game is in progress
 			if (LevelManager.Instance!=null)
 			{
 				// Example: ParallaxSpeed 5, level speed 10 and deltaTime 0.02 give 5/10*10*0.02 =
-				// 0.1 units to the left this frame.
-				_movement=Vector3.left*(ParallaxSpeed/10)*LevelManager.Instance.Speed*Time.deltaTime;	
+				// 0.1 units to the left (or to the right with ScrollRight) this frame.
+				_movement=direction*(ParallaxSpeed/10)*LevelManager.Instance.Speed*Time.deltaTime;	
 			}
 			else
 			{
-				_movement=Vector3.left*(ParallaxSpeed/10)*Time.deltaTime;	
+				_movement=direction*(ParallaxSpeed/10)*Time.deltaTime;	
 			}
 			
 			//We apply the movement to the object and its clone
@@ -95,15 +101,29 @@
 			// Both get the same vector, so the gap between them stays exactly one width.
 			transform.Translate(_movement);
 
-			//If the object is out of its initial bounds
-			if (this.transform.position.x+_width<_initialPosition.x)
+			if (!ScrollRight)
 			{
-				//We move it and its clone, effectively recycling them
-				transform.Translate(Vector3.right*_width);
-				// Example: with width 20 and start x 0, at x -20.1 both jump right by 20, this
-				// object to -0.1 and the copy to 19.9. The view looks the same as before, so the
-				// loop does not show.
-				_clone.transform.Translate(Vector3.right*_width);
+				//If the object is out of its initial bounds
+				if (this.transform.position.x+_width<_initialPosition.x)
+				{
+					//We move it and its clone, effectively recycling them
+					transform.Translate(Vector3.right*_width);
+					// Example: with width 20 and start x 0, at x -20.1 both jump right by 20, this
+					// object to -0.1 and the copy to 19.9. The view looks the same as before, so the
+					// loop does not show.
+					_clone.transform.Translate(Vector3.right*_width);
+				}
+			}
+			else
+			{
+				//Scrolling right, a gap opens on the left as soon as the object passes its start
+				if (this.transform.position.x>_initialPosition.x)
+				{
+					// Example: with width 20 and start x 0, at x 0.1 both jump left by 20, this
+					// object to -19.9 and the copy to 0.1, where this object was before.
+					transform.Translate(Vector3.left*_width);
+					_clone.transform.Translate(Vector3.left*_width);
+				}
 			}
 
 		}
